The collection chooser can end up with the wrong set of changes for a desktop. If I remove a collection and then add it back, it is reported as both added and removed, and both go to the server. If I add a collection before the current list has arrived, it can show twice and count as new although the desktop already has it. A late reply for a previously opened desktop also lands in the list of the present one. Show each collection once, ignore outdated replies, and report and send only real differences, or nothing when there are none.

The chooser keeps two plain lists, removedFromCollections and addedtoCollections, and sends both through ChangeCollections when Commit runs. What matters to the server is the net difference between what the desktop has and what the user ends up with. The present code never holds the first half of that comparison. It only logs gestures, and the two handlers that log them follow different rules.

The removing side already thinks in net terms: it first tries to take the collection out of addedtoCollections, and only if that fails does it record a removal. The adding side has no counterpart. A collection that gets past the skip goes into currentCollections and straight into addedtoCollections, with no look at removedFromCollections.

Take a desktop that has Office and Tools. The user removes Tools, so removedFromCollections holds Tools. Then the user picks Tools again from the full list, and addedtoCollections holds Tools as well. Commit sees two non-empty lists and calls ChangeCollections with Tools in both the removed and the added argument. Whether the desktop keeps Tools then depends on the order in which the server applies the two, which a client should not rely on. The wanted result is no call at all, because nothing differs from the start.

The second gap is in the load. InitCollections empties everything and starts an asynchronous request, and the reply simply appends every collection to currentCollections. Suppose the user adds Tools before the reply comes and the desktop already has it. The reply then appends Tools a second time, and addedtoCollections still claims it as new. If the user now removes Tools, the handler cancels the supposed addition and records no removal, so Commit sends nothing for it and the desktop keeps a collection the user asked to drop.

The third gap is in the same place. Nothing ties a reply to the call that started it. If the presenter is initialised for one desktop and then for another before the first reply is in, the second call clears the list, and then both replies are appended to it. The user sees collections from two desktops and may edit that mixture. The request lambda also reads the cvdId field instead of the id it was started for, so a request that runs late could ask for the newer desktop.

These faults share one cause, so I want one owner for the bookkeeping. A small private class, PendingChanges, holds three lists: what the server reported, what is added and what is removed. The handlers tell it what happened and it keeps the added and removed lists disjoint. I could patch the adding handler with a mirrored check against removedFromCollections, and that would cure the first example. It would not cure the second, because without the server's list there is no way to tell that a removal after a late reply is a real one.

Another option is to keep no added and removed lists and work out the difference on demand by comparing the shown list with the server's. I decide against it because AddedCollections currently returns the same list object every time, and other code may hold on to it. A freshly computed list would stop following later choices. With PendingChanges, the property still hands out one live list, and its order is still the order in which additions are recorded.

Recording an addition takes the collection out of the removed list and puts it in the added list only if the server has not reported it. Recording a removal first tries to cancel an addition; failing that, it is noted only if the server reported the collection and the removal is not noted already. In the first example, removing Tools gives removed = Tools, and picking it again gives two empty lists. IsEmpty is true, so Commit returns without calling the server.

When a reply comes in, each collection is recorded as being on the server, which also drops it from the additions, and it is shown only if it is not shown already. In the second example, Tools is shown once after the reply and AddedCollections no longer contains it. Removing it afterwards finds no addition to cancel, finds it among the server's collections, and records a real removal. Commit then sends Tools as removed and an empty list as added.

A collection added early that the desktop does not have survives the reply as an addition and stays where it is shown, ahead of the loaded ones, as it does now. If Commit runs before the reply, early additions are sent as they stand, again as now; the presenter does not know any better at that moment and should not hold the user back.

For outdated replies I number the loads. Each InitCollections call that gets as far as loading takes the next number, and the reply handler stops if the number has moved on. Comparing desktop ids instead would look simpler, but going from one desktop to another and back would let two replies for the first one through, and the earlier one might undo what the user has done after the later one. The counter accepts only the last load. The request itself now uses the id parameter, so each request asks for the desktop it was started for. I assume the reply handler probably runs on the user interface thread, since it already changes currentCollections directly, so the counter needs no lock.

All of this rests on two CollectionInfo objects for the same collection comparing equal, even when one comes from the desktop's list and the other from the full list. The present code relies on the same thing when it calls Remove on addedtoCollections, so I keep that comparison rather than bringing in a different one based on CollectionId. It still has to be checked that CollectionInfo defines equality by value; if it does not, a re-added collection would not be recognised as the removed one.

I leave the lists as they are after Commit. Clearing them would be tempting, but a caller may well read AddedCollections once the changes are sent, and emptying it would take that away. The dialog code creates the presenter with the snap-in, the management api and the server address, and nothing about that call changes. The order of arguments to ChangeCollections, removed first and then added, also stays. The comment in Commit needs new wording, because a removal followed by a re-add is now a case where changes were made and still nothing is sent.

Tests should use a fake api whose replies can be held back. They should pin down that remove then add sends nothing and leaves AddedCollections empty; that add then remove does the same; that an early addition already on the server is shown once and can then truly be removed; that an early addition the server does not have is still sent; and that a reply to the first of two loads changes nothing, in whichever order the replies come. A plain addition and a plain removal should each still produce one call with the expected ids.

@@ -22,8 +22,9 @@
 		private ISimpleCollectionListView listView;
 		private ICollectionControl collectionControl;
 		private readonly  ObservableCollection<CollectionInfo> currentCollections = new ObservableCollection<CollectionInfo>();
-		private readonly IList<CollectionInfo> removedFromCollections = new List<CollectionInfo>();
-		private readonly IList<CollectionInfo> addedtoCollections = new List<CollectionInfo>();
+		private readonly PendingChanges pendingChanges = new PendingChanges();
+		// Counts the loads started by InitCollections, so a reply to an outdated one can be told apart.
+		private int loadNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CollectionChooserPresenter"/> class.
@@ -88,16 +89,27 @@
 				return;
 			}
 			cvdId = id;
-			removedFromCollections.Clear();
-			addedtoCollections.Clear();
-			// The list is emptied before the asynchronous load starts, so the control shows
-			// nothing until the server reply fills it.
+			pendingChanges.Reset();
+			// The list is emptied before the asynchronous load starts, so until the server
+			// reply fills it the control shows only what the user adds in the meantime.
 			currentCollections.Clear();
-			ASyncInvoke(() => api.ListCVDStaticCollections(cvdId), currCollections =>
-				{
+			loadNumber++;
+			int thisLoad = loadNumber;
+			ASyncInvoke(() => api.ListCVDStaticCollections(id), currCollections =>
+				{
+					// Another load was started since, so this reply is outdated.
+					if (thisLoad != loadNumber)
+					{
+						return;
+					}
 					foreach (var collection in currCollections)
 					{
-						currentCollections.Add(collection);
+						pendingChanges.RecordOnServer(collection);
+						// The user may have added it while the reply was under way.
+						if (!currentCollections.Contains(collection))
+						{
+							currentCollections.Add(collection);
+						}
 					}
 				});
 		}
@@ -110,7 +122,7 @@
         /// </value>
 		public IList<CollectionInfo> AddedCollections
 		{
-			get { return addedtoCollections; }
+			get { return pendingChanges.Added; }
 		}
 
 		/// <summary>
@@ -127,7 +139,7 @@
 					continue;
 				}
 				currentCollections.Add(collection);
-				addedtoCollections.Add(collection);
+				pendingChanges.RecordAdded(collection);
 			}
 
 		}
@@ -140,10 +152,7 @@
 		{
 			foreach (var collection in selectedCollections)
 			{
-				if (!addedtoCollections.Remove(collection))
-				{
-					removedFromCollections.Add(collection);
-				}
+				pendingChanges.RecordRemoved(collection);
 				currentCollections.Remove(collection);
 			}
 		}
@@ -153,12 +162,12 @@
         /// </summary>
 		public void Commit()
 		{
-			// Nothing is sent to the server when no addition or removal was made.
-			if (removedFromCollections.Count == 0 && addedtoCollections.Count == 0)
+			// Nothing is sent to the server when the additions and removals cancel out or none was made.
+			if (pendingChanges.IsEmpty)
 			{
 				return;
 			}
-			api.ChangeCollections(cvdId, ExtractCollectionIds(removedFromCollections), ExtractCollectionIds(addedtoCollections));
+			api.ChangeCollections(cvdId, ExtractCollectionIds(pendingChanges.Removed), ExtractCollectionIds(pendingChanges.Added));
 		}
 
 		/// <summary>
@@ -173,5 +182,78 @@
 			}
 			return ids;
 		}
+
+		/// <summary>
+		/// Keeps the net difference between the collections the server reported for the desktop
+		/// and the ones chosen in this session. No collection is both added and removed.
+		/// </summary>
+		private class PendingChanges
+		{
+			private readonly IList<CollectionInfo> onServer = new List<CollectionInfo>();
+			private readonly IList<CollectionInfo> added = new List<CollectionInfo>();
+			private readonly IList<CollectionInfo> removed = new List<CollectionInfo>();
+
+			public IList<CollectionInfo> Added
+			{
+				get { return added; }
+			}
+
+			public IList<CollectionInfo> Removed
+			{
+				get { return removed; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return added.Count == 0 && removed.Count == 0; }
+			}
+
+			/// <summary>
+			/// Forgets everything, ready for another desktop.
+			/// </summary>
+			public void Reset()
+			{
+				onServer.Clear();
+				added.Clear();
+				removed.Clear();
+			}
+
+			/// <summary>
+			/// The desktop already has this collection, so an addition made before the server
+			/// replied is no change.
+			/// </summary>
+			public void RecordOnServer(CollectionInfo collection)
+			{
+				onServer.Add(collection);
+				added.Remove(collection);
+			}
+
+			/// <summary>
+			/// Adding back a collection the desktop has only cancels its removal.
+			/// </summary>
+			public void RecordAdded(CollectionInfo collection)
+			{
+				removed.Remove(collection);
+				if (!onServer.Contains(collection))
+				{
+					added.Add(collection);
+				}
+			}
+
+			/// <summary>
+			/// Only a collection the desktop has counts as removed, and only once.
+			/// </summary>
+			public void RecordRemoved(CollectionInfo collection)
+			{
+				if (added.Remove(collection))
+				{
+					return;
+				}
+				if (onServer.Contains(collection) && !removed.Contains(collection))
+				{
+					removed.Add(collection);
+				}
+			}
+		}
 	}
 }
